A Qwen realtime conversation has no notion of the response that is currently being produced. Callers cannot tell whether the assistant is still speaking. They are not told when the user starts talking over it. They cannot stop a response or throw away buffered microphone audio without hand-writing raw frames. Even after a manual cancel, audio and text already in flight for that response keep arriving as if nothing happened. Voice apps need this for barge-in: stop playback, cancel the answer, and later know whether a finished response was interrupted and which response it was.

Today the conversation class is a thin translator. Outgoing calls build one frame each and pass it to the channel. Incoming frames go through HandleServerEvent, which maps each type to a typed event and sends everything it does not recognise to RawServerEvent. Only `_state` is tracked, and only for the connection lifecycle. Nothing records that a response has begun, so the class cannot answer "is the assistant talking right now". A caller who wants to know has to subscribe to RawServerEvent, watch for response.created and pair it with ResponseCompleted by hand.

Barge-in is the case where this matters most. With ServerVad or SmartTurn, the server sends input_audio_buffer.speech_started when the user begins speaking. The handler turns it into UserSpeechStarted with the offset and item id and stops there. Whether that speech cut into an answer is a question every voice client has to answer for itself, using state it must keep itself. The output side has the same gap. There is a CommitAudioAsync and a CreateResponseAsync, but no counterpart to cancel a response or clear the input buffer. Both have to go through SendRawEventAsync with hand-built JSON.

Even a caller who sends response.cancel manually gets little from it. The server has probably already queued more response.audio.delta frames for that response. Every one of them still becomes an AssistantAudioChunk, because the delta handler only checks that the base64 string is non-empty. The player keeps receiving audio for an answer that was just cancelled. Text deltas behave the same way. Fixing that needs state only the conversation can keep: which response was cancelled.

So I want the conversation to track the response in progress itself. On response.created I read the id from the nested response object, store it in a field, and raise a new ResponseStarted event. response.created currently reaches RawServerEvent through the default branch, and some caller may rely on that. So the new case still forwards the frame to RawServerEvent after raising the typed event. HandleResponseDone clears the field before it raises any function-call or summary events. Handlers then see IsResponding as false, and a CancelResponseAsync called from inside them returns false instead of cancelling a response that is already over. If response.created carries no id, I store an empty string rather than null, so IsResponding stays truthful.

The field is written on the receive path and read from whatever thread the caller uses. I use Volatile.Read and Volatile.Write for it, in the same spirit as the Interlocked calls around `_state`. The interruption flag is touched only on the receive path, in response.created, speech_started and response.done, so a plain bool is enough there.

For barge-in detection, the speech_started case keeps raising UserSpeechStarted exactly as before and in the same order. After that, if a response is active and not yet marked interrupted, it sets the flag and raises AssistantInterrupted with the response id. Reporting only once per response matters because VAD can fire several speech_started events while one long answer plays, and a client stopping playback needs to hear about it once. The case gains braces so its new local does not leak into the switch's shared scope; the transcription case already uses braces for the same reason.

I deliberately do not cancel automatically on speech. HandleServerEvent is synchronous, so an automatic cancel would be a fire-and-forget send whose failure has no clean way to be reported. It would also take a product decision away from the caller: some apps want the assistant to finish a short answer even if the user murmurs. The interruption event plus an explicit CancelResponseAsync keeps the decision with the caller and keeps every send awaited.

CancelResponseAsync reads the active id. If there is none, it returns false and sends nothing, so calling it defensively is cheap. Otherwise it records the id as cancelled, sends a plain response.cancel frame built with QwenEventFrames.Simple like commit is, and returns true. The id is recorded before the send so no delta can slip through in the gap. If the send throws, I restore the cancelled slot with a CompareExchange against that same id and rethrow. A failed send then does not silently mute a response the server never heard about. I use CompareExchange rather than a plain write so that a newer cancel is not overwritten. There is an inherent race: the response may finish just as the cancel leaves. The server then decides what to report, and the call still returned true because a response was active when it looked. The doc comment says the response still ends with response.done and that its status comes from the server.

Dropping stale frames goes through one small helper. It reads response_id from the frame and compares it with the cancelled id. A frame without response_id is never treated as cancelled, so servers that probably do not tag deltas behave exactly as today. The audio delta case adds this test next to its existing non-empty check. The two text-delta families, .delta and .text, return early on it as well. The completion events, response.audio_transcript.done, response.text.done and response.audio.done, are left alone, so callers still get a definite end for the text and audio they have.

ClearAudioBufferAsync is the input-side counterpart: it sends input_audio_buffer.clear. It fits PushToTalk, where the class never commits on its own and an abandoned press would otherwise leave audio in the buffer to be committed later. The server's confirmation, input_audio_buffer.cleared, keeps arriving on RawServerEvent like any other unmatched type.

The summary gains ResponseId, read from the id in response.done, and Interrupted, taken from the flag before it is reset. The comment before the initializer now says the id comes from the response object too. Both are init-only additions to QwenResponseSummary. The live translator builds a summary with an object initializer of its own and keeps compiling, getting null and false. Interrupted is distinct from Status: a response can be interrupted and still complete if the caller chose not to cancel, while a cancelled one will probably carry the server's cancelled status. I also extend the file header comment so it describes the new tracking accurately.

Two examples. First, a response.created with response id resp_1, then speech_started with audio_start_ms 1200, then response.done. Today that gives RawServerEvent for the first frame, UserSpeechStarted with 1200, and a summary with only status and counts. With the change it gives ResponseStarted("resp_1") plus the same RawServerEvent, UserSpeechStarted with 1200 followed by AssistantInterrupted("resp_1"), and a summary with ResponseId "resp_1" and Interrupted true. Second, after CancelResponseAsync returns true for resp_1, a response.audio.delta with response_id resp_1 and a valid base64 delta. Today that raises AssistantAudioChunk; now it raises nothing. The same frame with response_id resp_2, or with no response_id, still raises the chunk.

Tests should pin these down. ResponseStarted fires and RawServerEvent still sees response.created. AssistantInterrupted fires once for two speech_started frames inside one response and not at all between responses. CancelResponseAsync returns false with no frame sent when idle. After a cancel, deltas tagged with that id are dropped while untagged ones pass. A failing send leaves deltas flowing. The summary carries the id and the interrupted flag, and IsResponding is already false inside a ResponseCompleted handler.

@@ -6,7 +6,9 @@
  * conversation items or function-call results, each as a JSON frame through the channel.
  * HandleServerEvent routes incoming frames to typed events, and response.done is split into
  * function-call events followed by one QwenResponseSummary. FinishAsync sends session.finish, and
- * _state guards connect and finish against reuse.
+ * _state guards connect and finish against reuse. The conversation also tracks the response in
+ * progress between response.created and response.done, reports user speech that starts during it,
+ * and can cancel it, after which late text and audio deltas of that response are dropped.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -73,6 +75,18 @@
     /// DisposeAsync set 2, which is final.
     /// </summary>
     private int _state; // 0=初始 1=已连接 2=已关闭/释放
+    /// <summary>
+    /// Id of the response between response.created and response.done, or null when none is in
+    /// progress. Written on the receive path and read by callers, hence Volatile access.
+    /// </summary>
+    private string? _activeResponseId;
+    /// <summary>
+    /// Id of the response last passed to CancelResponseAsync; text and audio deltas carrying this
+    /// response_id are dropped.
+    /// </summary>
+    private string? _cancelledResponseId;
+    /// <summary>Set once user speech starts while the active response is still in progress.</summary>
+    private bool _responseInterrupted;
 
     public event EventHandler<string>? SessionReady;
     public event EventHandler<QwenSpeechEventArgs>? UserSpeechStarted;
@@ -85,6 +99,13 @@
     public event EventHandler? AssistantAudioCompleted;
     public event EventHandler<QwenFunctionCallEventArgs>? FunctionCallReceived;
     public event EventHandler<QwenResponseSummary>? ResponseCompleted;
+    /// <summary>Raised on response.created with the response id (empty when the server sends none).</summary>
+    public event EventHandler<string>? ResponseStarted;
+    /// <summary>
+    /// Raised at most once per response, when the server reports user speech starting while that
+    /// response is still in progress; the argument is the response id. Only VAD modes produce it.
+    /// </summary>
+    public event EventHandler<string>? AssistantInterrupted;
     public event EventHandler<QwenServerEventArgs>? RawServerEvent;
     public event EventHandler<DashScopeErrorEventArgs>? ErrorOccurred;
 
@@ -107,6 +128,12 @@
 
     public string? SessionId => _channel.SessionId;
 
+    /// <summary>Id of the response in progress, or null between responses.</summary>
+    public string? ActiveResponseId => Volatile.Read(ref _activeResponseId);
+
+    /// <summary>True between response.created and response.done.</summary>
+    public bool IsResponding => ActiveResponseId != null;
+
     public Task ConnectAsync(CancellationToken ct = default) {
         // Only the first call from state 0 proceeds. A second call while connecting or connected,
         // or any call after disposal, throws StateInvalid.
@@ -145,6 +172,13 @@
         => _channel.SendRawEventAsync(QwenEventFrames.Simple("input_audio_buffer.commit"), ct);
 
     /// <summary>
+    /// Discards audio appended since the last commit without ending the turn, for example when a
+    /// push-to-talk press is abandoned.
+    /// </summary>
+    public Task ClearAudioBufferAsync(CancellationToken ct = default)
+        => _channel.SendRawEventAsync(QwenEventFrames.Simple("input_audio_buffer.clear"), ct);
+
+    /// <summary>
     /// Null options send a bare response.create; otherwise the object is serialized and embedded
     /// raw, so {"modalities":["text"]} becomes the value of "response".
     /// </summary>
@@ -156,6 +190,28 @@
                 w.WriteRawValue(responseOptions.ToJsonString());
             });
         return _channel.SendRawEventAsync(frame, ct);
+    }
+
+    /// <summary>
+    /// Sends response.cancel for the response in progress and returns true; returns false without
+    /// sending when no response is in progress. From then on text and audio deltas tagged with that
+    /// response's id are dropped, so audio already in flight does not reach AssistantAudioChunk.
+    /// The response still ends with response.done, whose status the server reports.
+    /// </summary>
+    public async Task<bool> CancelResponseAsync(CancellationToken ct = default) {
+        var responseId = Volatile.Read(ref _activeResponseId);
+        if (responseId == null) {
+            return false;
+        }
+        Volatile.Write(ref _cancelledResponseId, responseId);
+        try {
+            await _channel.SendRawEventAsync(QwenEventFrames.Simple("response.cancel"), ct).ConfigureAwait(false);
+        } catch {
+            // The cancel never left, so deltas of that response must keep flowing.
+            Interlocked.CompareExchange(ref _cancelledResponseId, null, responseId);
+            throw;
+        }
+        return true;
     }
 
     public Task SendItemAsync(JsonObject item, CancellationToken ct = default) {
@@ -205,13 +261,21 @@
 
     private void HandleServerEvent(string type, JsonObject root) {
         switch (type) {
-            case "input_audio_buffer.speech_started":
+            case "input_audio_buffer.speech_started": {
                 // Speech boundaries report audio_start_ms or audio_end_ms; a missing offset is
                 // reported as 0, not null.
                 UserSpeechStarted?.Invoke(this, new QwenSpeechEventArgs(
                     JsonRead.AsLong(JsonRead.Prop(root, "audio_start_ms")) ?? 0,
                     JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
-                return;
+                // Speech starting while a response is in progress is a barge-in. It is reported
+                // once per response; cancelling it is left to the caller.
+                var activeId = Volatile.Read(ref _activeResponseId);
+                if (activeId != null && !_responseInterrupted) {
+                    _responseInterrupted = true;
+                    AssistantInterrupted?.Invoke(this, activeId);
+                }
+                return;
+            }
             case "input_audio_buffer.speech_stopped":
                 UserSpeechStopped?.Invoke(this, new QwenSpeechEventArgs(
                     JsonRead.AsLong(JsonRead.Prop(root, "audio_end_ms")) ?? 0,
@@ -235,6 +299,9 @@
                 return;
             case "response.audio_transcript.delta":
             case "response.text.delta":
+                if (IsFromCancelledResponse(root)) {
+                    return;
+                }
                 AssistantTextDelta?.Invoke(this, new QwenTextDeltaEventArgs(
                     JsonRead.AsString(JsonRead.Prop(root, "delta")) ?? string.Empty,
                     JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
@@ -242,7 +309,10 @@
             case "response.audio_transcript.text":
             case "response.text.text":
                 // These variants read "text" instead of "delta" but raise the same
-                // AssistantTextDelta event.
+                // AssistantTextDelta event, and are dropped the same way for a cancelled response.
+                if (IsFromCancelledResponse(root)) {
+                    return;
+                }
                 AssistantTextDelta?.Invoke(this, new QwenTextDeltaEventArgs(
                     JsonRead.AsString(JsonRead.Prop(root, "text")) ?? string.Empty,
                     JsonRead.AsString(JsonRead.Prop(root, "item_id"))));
@@ -258,9 +328,9 @@
                 return;
             case "response.audio.delta": {
                 var delta = JsonRead.AsString(JsonRead.Prop(root, "delta"));
-                // Missing or empty deltas raise no chunk; invalid base64 throws FormatException
-                // out of this handler.
-                if (!string.IsNullOrEmpty(delta)) {
+                // Missing or empty deltas raise no chunk, nor do deltas of a cancelled response;
+                // invalid base64 throws FormatException out of this handler.
+                if (!string.IsNullOrEmpty(delta) && !IsFromCancelledResponse(root)) {
                     AssistantAudioChunk?.Invoke(this, new QwenAudioChunkEventArgs(Convert.FromBase64String(delta)));
                 }
                 return;
@@ -268,6 +338,15 @@
             case "response.audio.done":
                 AssistantAudioCompleted?.Invoke(this, EventArgs.Empty);
                 return;
+            case "response.created": {
+                var responseId = JsonRead.AsString(JsonRead.Prop(JsonRead.Prop(root, "response"), "id")) ?? string.Empty;
+                _responseInterrupted = false;
+                Volatile.Write(ref _activeResponseId, responseId);
+                ResponseStarted?.Invoke(this, responseId);
+                // Still forwarded raw as well, as it was before it had a typed event.
+                RawServerEvent?.Invoke(this, new QwenServerEventArgs(type, root));
+                return;
+            }
             case "response.done":
                 // Kept separate because one response.done can yield several function-call events
                 // as well as the summary.
@@ -300,6 +379,11 @@
     private void HandleResponseDone(JsonObject root) {
         var response = JsonRead.Prop(root, "response");
         var usage = JsonRead.Prop(response, "usage");
+        // The response is over before any handler runs, so handlers see IsResponding false and a
+        // CancelResponseAsync from inside them sends nothing.
+        bool interrupted = _responseInterrupted;
+        _responseInterrupted = false;
+        Volatile.Write(ref _activeResponseId, null);
         var output = JsonRead.Prop(response, "output") as JsonArray;
         if (output != null) {
             foreach (var item in output) {
@@ -311,9 +395,11 @@
                 }
             }
         }
-        // Status and failure reason come from the response object, token counts from
+        // Id, status and failure reason come from the response object, token counts from
         // response.usage and its nested details objects.
         ResponseCompleted?.Invoke(this, new QwenResponseSummary {
+            ResponseId = JsonRead.AsString(JsonRead.Prop(response, "id")),
+            Interrupted = interrupted,
             Status = JsonRead.AsString(JsonRead.Prop(response, "status")),
             FailureReason = QwenEventFrames.FailureReason(response),
             TotalTokens = JsonRead.AsInt(JsonRead.Prop(usage, "total_tokens")),
@@ -322,6 +408,15 @@
             AudioInputTokens = JsonRead.AsInt(JsonRead.Prop(JsonRead.Prop(usage, "input_tokens_details"), "audio_tokens")),
             AudioOutputTokens = JsonRead.AsInt(JsonRead.Prop(JsonRead.Prop(usage, "output_tokens_details"), "audio_tokens"))
         });
+    }
+
+    /// <summary>
+    /// True when the frame's response_id names the response last cancelled through
+    /// CancelResponseAsync; frames without a response_id are never treated as cancelled.
+    /// </summary>
+    private bool IsFromCancelledResponse(JsonObject root) {
+        var responseId = JsonRead.AsString(JsonRead.Prop(root, "response_id"));
+        return responseId != null && responseId == Volatile.Read(ref _cancelledResponseId);
     }
 
     internal static Uri BuildUrl(string baseUrl, string model)
@@ -390,4 +485,11 @@
     public int? OutputTokens { get; init; }
     public int? AudioInputTokens { get; init; }
     public int? AudioOutputTokens { get; init; }
+    /// <summary>Id of the finished response as reported in response.done, or null.</summary>
+    public string? ResponseId { get; init; }
+    /// <summary>
+    /// True when user speech started while this response was still in progress, whether or not
+    /// the caller then cancelled it.
+    /// </summary>
+    public bool Interrupted { get; init; }
 }
